A plain room overlay can only sit at the room's origin, and it is always exactly one room unit wide and high. Anything meant to cover another part of a room needs its own subclass just to be positioned. Let callers give an overlay a position and size in room units, which it keeps under zoom and scroll. Overlays without one must look as they do today.

UpdateProperties takes the room's offset and scale and sets Left and Top to the offset times the scale, and Width and Height to the scale itself. So a plain overlay is pinned to the room's origin at one unit by one unit. Its only way to be elsewhere is to override the whole method, which is what RoomEditor_View does. That is reasonable for an overlay that follows a model object, but heavy for one that only needs a fixed spot in the room.

I want the area kept as four floats in room units, defaulting to 0, 0, 1 and 1, with one public SetRoomArea to fill them. The position has to be added to the offset before the scale is applied, because the existing rule is that scaling comes after the offset. Letting callers write Left and Top directly would not work, since the next call to UpdateProperties overwrites them. Changing GetRoomGadgetAdjustment to include the position is also tempting, but RoomEditor_View calls it and expects the bare room offset, so I leave its meaning alone.

Take a horizontal offset of 60, a vertical offset of 40 and a scale of 2. Today the overlay is at 120, 80 and is 2 by 2, whatever the caller would like. With an area of 10, 5, 30, 20 it goes to 140, 90 and is 60 by 40. With the defaults the sums become 60 plus 0 and 40 plus 0, and the size is 1 times 2, so the result is the present one.

The chains have to follow the size as well. UpdateProperties passes 1 and 1 as their unscaled base, and AddPropertiesChain passes the same pair when the parent is already scaled. That base matters for chain positions held as percentages: halfway across an overlay 10 units wide is 5 units, not half a unit. Both calls therefore need the stored width and height, or a chain added while zoomed in would probably land in the wrong place. The room code already adds its creation area through AddPropertiesChain, and with no area set it still gets 1 and 1.

SetRoomArea refreshes at once when there is a parent; without one there is no room to measure against, so it only stores the values for the next update. An override of UpdateProperties that computes its own rectangle may ignore the area, and the comment on the method should say so. A test should pin the default placement, the example above at scale 2, the same area after the scale changes, and an area set before the overlay is parented. It should also add a chain with a percentage position to a wide overlay while the parent's clip scale is 2.

@@ -29,6 +29,13 @@
         /// </summary>
         protected float m_prevScale = 1.0f;
 
+        // Area covered by the overlay in unscaled room units, relative to the room's origin. The
+        // default is a single unit at the origin.
+        private float m_roomX = 0.0f;
+        private float m_roomY = 0.0f;
+        private float m_roomWidth = 1.0f;
+        private float m_roomHeight = 1.0f;
+
         public RoomEditor_OverlayGadget(string _type) : base(_type)
         {
             OnSetParent += OverlayGadget_OnSetParent;
@@ -100,15 +107,32 @@
             GetRoomGadgetAdjustment(out offsetX, out offsetY, out scale);
 
             // Scale *AFTER* the offset
-            Left = new GUIAlignmentInput(offsetX * scale, eGUIAlignmentMode.Pixels);
-            Top = new GUIAlignmentInput(offsetY * scale, eGUIAlignmentMode.Pixels);
-            // Width and height equal the scale, one room unit in size; for offset 60 and scale 2
-            // the overlay sits at 120 and is 2 by 2, and the chains are likewise given a 1 by 1
-            // base.
-            Width = new GUIAlignmentInput(scale, eGUIAlignmentMode.Pixels);
-            Height = new GUIAlignmentInput(scale, eGUIAlignmentMode.Pixels);
-
-            UpdatePropertiesChains(1, 1, scale);
+            Left = new GUIAlignmentInput((offsetX + m_roomX) * scale, eGUIAlignmentMode.Pixels);
+            Top = new GUIAlignmentInput((offsetY + m_roomY) * scale, eGUIAlignmentMode.Pixels);
+            // Width and height are the room area's size times the scale. For offset 60 and scale 2
+            // the default area sits at 120 and is 2 by 2, while one at 10 with a size of 30 sits
+            // at 140 and is 60 wide. The chains are given the unscaled size as their base.
+            Width = new GUIAlignmentInput(m_roomWidth * scale, eGUIAlignmentMode.Pixels);
+            Height = new GUIAlignmentInput(m_roomHeight * scale, eGUIAlignmentMode.Pixels);
+
+            UpdatePropertiesChains(m_roomWidth, m_roomHeight, scale);
+        }
+
+        /// <summary>
+        /// Places the overlay over an area of the room, in unscaled room units relative to the
+        /// room's origin. Subclasses that compute their own rectangle in UpdateProperties may
+        /// ignore it.
+        /// </summary>
+        public void SetRoomArea(float _x, float _y, float _w, float _h)
+        {
+            m_roomX = _x;
+            m_roomY = _y;
+            m_roomWidth = _w;
+            m_roomHeight = _h;
+
+            // Without a parent there is no room to measure against; the next update applies it.
+            if (parent != null)
+                UpdateProperties(false);
         }
 
         protected void UpdatePropertiesChains(float _w, float _h, float _scale)
@@ -198,7 +222,7 @@
             float prevScale = (parent != null ? parent.Layout.ClipScale : 1.0f);
 
             if (prevScale != 1.0f)
-                UpdatePropertiesChain(_chain, 1, 1, prevScale, 1.0f);
+                UpdatePropertiesChain(_chain, m_roomWidth, m_roomHeight, prevScale, 1.0f);
         }
     }
 
